A contact record reaches its consumers as loose fields only. Anyone who wants to show it on one line, in a picker or a message, has to choose between two phone numbers and two job title fields and skip the blank ones, and each place can choose differently.

Let the contact offer a ready one-line description: name (or its code when the name is blank), job title, third, phone and email, leaving out blanks. The mobile number wins over the other phone, and the catalogued job title over the free-text one. The existing fields and the data returned for a contact must stay as they are.

Today the class is a flat carrier. PhoneMobile, IdJobtitleContact and Cmm are plain auto-properties, and nothing next to them says how they combine. The data offers two overlapping pairs: a mobile number and a second phone, and a job title held through a nullable id next to one held as free text. Whoever wants a readable line has to resolve both pairs alone, and that decision belongs with the data.

The controller for contacts maps both single contacts and lists into this type, so a rule kept here reaches every such object without any change to the mapping calls. I want the rules in three small members: one that settles the phone, one that settles the job title, and one that builds the line from them. The first two stay public because a screen that shows only a phone column should follow the same choice as the full line.

The main design question is property or method. The neighbouring members are all properties, so a get-only property would look natural. But these objects are probably serialized into responses, and a new public property would then appear as an extra field in each of them. Ordinary serializers leave methods alone, so GetPreferredPhone, GetJobtitleName and GetSummary keep the returned data as it is. When AutoMapper fills this type it writes to members it can set, so methods do not ask for new mapping configuration either.

For precedence, I take PhoneMobile first and fall back to Phone, since a mobile number normally reaches the contact directly. For the job title I take TerJobtitleContactJobtitleContact first and fall back to Jobtitle. IdJobtitleContact is an int?, so a contact without a catalogued title is a legitimate state, and the fallback has to exist. I test the text rather than the id, because an id whose text is blank would otherwise give an empty title while a usable one sits in Jobtitle.

Blank handling matters more than it looks. I use string.IsNullOrWhiteSpace instead of the ?? operator, since an empty string in PhoneMobile would pass a null check and hide a real number in Phone. The summary applies the same test to every part before joining, so a missing email leaves no dangling separator. It also trims each part, so that padded text does not produce uneven gaps. The two smaller methods return the chosen value untouched.

Take a contact with Contact "Front desk", Jobtitle "Reception", no catalogued title, TerThirdThird "Main office", Phone "6015550100", PhoneMobile empty and Email empty. At present a consumer gets those values separately and must assemble them. With the new members GetPreferredPhone gives "6015550100", GetJobtitleName gives "Reception", and GetSummary gives "Front desk - Reception - Main office - 6015550100". If PhoneMobile becomes "3005550199" and the catalogued title "Receptionist", the line reads "Front desk - Receptionist - Main office - 3005550199".

At the edges, a blank Contact is replaced by ContactCode, so the line still identifies the record when only a code is known. If both are blank the line simply starts with the next filled part, and if every part is blank the result is an empty string, never null. The smaller methods can return null or blank text when neither source has a value, which their comments state. Filtering and trimming the parts needs System.Linq, so that import joins the AutoMapper one.

Tests should pin both precedence rules with both values filled, then each fallback with the preferred value null, empty and whitespace. For the summary they should cover the order of the parts, a blank in the middle, the switch to ContactCode, trimming, and the fully blank contact. One further check is worth having: serialize a contact and confirm that no field appears for the new methods, since that is the reason for not using properties.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -46,6 +47,15 @@
         /// PhoneMobile
         /// </summary>		
         public string PhoneMobile { get; set; }
+
+        /// <summary>
+        /// Gets the number to show for the contact: PhoneMobile, or Phone when PhoneMobile is blank.
+        /// </summary>
+        /// <returns>The chosen number; null or blank when neither has a value.</returns>
+        public string GetPreferredPhone()
+        {
+            return string.IsNullOrWhiteSpace(PhoneMobile) ? Phone : PhoneMobile;
+        }
 
         /// <summary>
         /// IdThird
@@ -103,6 +113,18 @@
         public int? IdJobtitleContact { get; set; }
 
         /// <summary>
+        /// Gets the job title to show for the contact: TerJobtitleContactJobtitleContact,
+        /// or Jobtitle when the former is blank.
+        /// </summary>
+        /// <returns>The chosen job title; null or blank when neither has a value.</returns>
+        public string GetJobtitleName()
+        {
+            return string.IsNullOrWhiteSpace(TerJobtitleContactJobtitleContact)
+                ? Jobtitle
+                : TerJobtitleContactJobtitleContact;
+        }
+
+        /// <summary>
         /// TerJobtitleContactJobtitleContact
         /// </summary>		
         public string TerJobtitleContactJobtitleContact { get; set; } = null;
@@ -132,5 +154,23 @@
         /// </summary>		
         public string Cmm { get; set; }
 
+        /// <summary>
+        /// Gets a one-line description of the contact: name (or code when the name is blank),
+        /// job title, third, phone and email. Blank parts are left out.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not serialized with the contact.
+        /// </remarks>
+        /// <returns>The parts joined by " - "; an empty string when all of them are blank.</returns>
+        public string GetSummary()
+        {
+            var name = string.IsNullOrWhiteSpace(Contact) ? ContactCode : Contact;
+            var parts = new[] { name, GetJobtitleName(), TerThirdThird, GetPreferredPhone(), Email };
+
+            return string.Join(" - ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
